The search result grids draw custom fields with image sizes that callers cannot change. Entity icons are always 16 by 16, boolean images are held to 16 by 16, and image fields are held to 60 by 60. A grid that wants larger thumbnails, a denser layout or uncapped pictures has no way to ask for it when it builds the column. Let callers choose the icon size and the image limits, including no limit in one dimension, and reject sizes that make no sense. Callers that state no sizes must get exactly the columns they get today.

The sizes I care about are literals inside the code that builds cell templates. The image branch passes maxHeight: 60 and maxWidth: 60, the boolean helper passes 16 and 16, and the entity template sets Image.HeightProperty and Image.WidthProperty to 16.0. None of these values comes from an argument, so BuildCustomFieldField decides the look of every grid that uses it.

That hurts image fields most. A cap of 60 suits a compact list, but a grid meant for comparing pictures wants more, and a dense one wants less. A caller could replace DataTemplate on the returned field, but it would then have to rebuild the three-value binding that the converter expects. That is a lot of knowledge to copy just to change a number.

I know of one caller, the search provider base, which passes a workspace, a custom field and a unique column name. That call has to keep compiling and keep producing the same column. So the three-argument BuildCustomFieldField stays as it is for callers and hands over to a four-argument version with default sizes.

I prefer a small CustomFieldCellSizes class to a row of extra double parameters. There are three values with two different meanings, and a call with 24, 120, 120 at the end says little about which is which. Named properties make the call readable, and a caller that only wants a bigger thumbnail sets only that. It also gives the defaults of 16 and 60 one home with names.

I considered turning the new values into optional parameters on the existing method. That would compile for the known caller too, but it changes the method's signature, so an assembly built against the old one would fail until it is rebuilt. A separate overload avoids that question and costs only a short forwarding body.

I use one icon size for both boolean and entity fields. Today both use 16, and icons in neighbouring columns of one row look best when they agree. They apply it differently, and I keep that: the entity icon gets an exact height and width, while the boolean image gets the value as an upper limit in both directions.

The image limits stay separate for height and width, and each may be null. Null means that dimension is unconstrained, which is useful when a grid fixes the row height and lets wide pictures take the room they need. The template builder called in the image branch skips a null limit already, since it sets the maximum height and the maximum width only when the matching argument is non-null.

Bad numbers need a clear answer. Zero would make an icon vanish, a negative size is meaningless, and NaN as a WPF height means automatic sizing, which would quietly ignore the request. Infinity is not a usable icon size, and for a limit null already says the same thing. The setters therefore reject all of these with ArgumentOutOfRangeException naming the property, so the error appears where the wrong value is written and not later when a template is built.

The four-argument method also rejects a null sizes object, in the same form as the two checks beside it and after them. A missing workspace or custom field is thus still reported first, with the same exception as before. The comment there speaks of both checks, which stops being accurate with a third, so I reword it to name the two arguments it explains.

BuildEntityDataTemplateWithMultiValue is public and takes only the two converters, so other code may call it directly. I keep that form and let it forward the default icon size. The version that takes a size is private, because its value then comes either from the default constant or from a property that has already been checked, and it needs no validation of its own.

The text block beside the entity icon is documented as 16 high and vertically centred. I leave it alone on purpose. The request is about images, and a name centred next to a larger icon still reads well. Scaling the text box without scaling the font would only add empty space, so the comment on the new builder says that only the icon follows the size.

Take an image field with both limits set to 120. Under the present lines there is no place to pass 120, and the template receives 60 and 60. Under the new lines it receives 120 and 120, and the display and print converters are the same instance as now. With the height limit at 60 and the width limit null, the template receives 60 and null. A call without sizes still gives 60 and 60.

Take an entity field with an icon size of 24. Today the icon is 16 by 16, and with the margin of 4 on every side it occupies 24 by 24. With the new size it is 24 by 24 and occupies 32 by 32, so rows grow to match, which a caller asking for bigger icons should expect. A boolean field built with the same object gets limits of 24 and 24 instead of 16 and 16.

Tests should pin the defaults first: a column built without sizes has an image limited to 60 by 60, and entity and boolean columns still use 16. Then they should load each template with custom sizes and read Height, Width, MaxHeight and MaxWidth from the Image element, including one null limit, for which the property should stay at positive infinity. Last, the setters should refuse zero, a negative number, NaN and infinity, and a null sizes object should raise ArgumentNullException.

@@ -3,7 +3,8 @@
  * a table's columns, and turns a custom field into a CustomFieldField whose cell template and
  * converters depend on the field's value type. BuildCustomFieldField picks a template builder by
  * type. Boolean fields get a single-binding image, entity-guid fields get a horizontal icon and
- * name panel, image fields get a size-capped image, and all other types get a default converter.
+ * name panel, image fields get an image capped by default at 60 by 60, and all other types get a
+ * default converter. A CustomFieldCellSizes argument replaces the default icon and image sizes.
  * The multi-binding templates pass each converter three values in a fixed order: the target
  * element, the data context, and the context's Row.ItemArray. Nothing is shared between calls;
  * every template and converter is created anew.
@@ -23,6 +24,71 @@
 namespace Lantedor.Synergis.Windows.Data.Search
 {
     /// <summary>
+    /// Sizes of the images shown in custom field cells. A new instance holds the default sizes.
+    /// </summary>
+    public sealed class CustomFieldCellSizes
+    {
+        /// <summary>
+        /// The default size of boolean and entity icons.
+        /// </summary>
+        public const double DefaultIconSize = 16.0;
+
+        /// <summary>
+        /// The default limit for both dimensions of an image field.
+        /// </summary>
+        public const double DefaultMaxImageSize = 60.0;
+
+        private double m_iconSize = DefaultIconSize;
+        private double? m_maxImageHeight = DefaultMaxImageSize;
+        private double? m_maxImageWidth = DefaultMaxImageSize;
+
+        /// <summary>
+        /// The height and width of entity icons, and the upper limit for both dimensions of
+        /// boolean icons.
+        /// </summary>
+        public double IconSize
+        {
+            get { return m_iconSize; }
+            set { m_iconSize = CheckSize(value, nameof(IconSize)); }
+        }
+
+        /// <summary>
+        /// The maximum height of image fields, or null to leave the height unconstrained.
+        /// </summary>
+        public double? MaxImageHeight
+        {
+            get { return m_maxImageHeight; }
+            set { m_maxImageHeight = CheckLimit(value, nameof(MaxImageHeight)); }
+        }
+
+        /// <summary>
+        /// The maximum width of image fields, or null to leave the width unconstrained.
+        /// </summary>
+        public double? MaxImageWidth
+        {
+            get { return m_maxImageWidth; }
+            set { m_maxImageWidth = CheckLimit(value, nameof(MaxImageWidth)); }
+        }
+
+        private static double? CheckLimit(double? value, string propertyName)
+        {
+            if (value == null)
+                return null;
+
+            return CheckSize(value.Value, propertyName);
+        }
+
+        private static double CheckSize(double value, string propertyName)
+        {
+            // NaN is refused as well, because WPF reads it as automatic sizing.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                throw new ArgumentOutOfRangeException(propertyName, value, "The size must be a positive, finite number.");
+
+            return value;
+        }
+    }
+
+    /// <summary>
     /// Helper class for ISR
     /// </summary>
     public static class SearchResultsHelper
@@ -74,14 +140,31 @@
         /// <returns>The built custom field field.</returns>
         public static CustomFieldField BuildCustomFieldField(IWorkspace workspace, ICustomField customField, string fieldName)
         {
-            // Both checks are needed because the entity and image converters below are initialized
-            // with the workspace. fieldName is not checked and is passed to those converters
-            // unchanged.
+            return BuildCustomFieldField(workspace, customField, fieldName, new CustomFieldCellSizes());
+        }
+
+        /// <summary>
+        /// Builds a custom field field whose cell images have the given sizes.
+        /// </summary>
+        /// <param name="workspace">The current workspace.</param>
+        /// <param name="customField">The custom field.</param>
+        /// <param name="fieldName">The field name.</param>
+        /// <param name="sizes">The icon size and image limits. They are read during this call only,
+        /// so later changes to the object do not affect the built field.</param>
+        /// <returns>The built custom field field.</returns>
+        public static CustomFieldField BuildCustomFieldField(IWorkspace workspace, ICustomField customField, string fieldName, CustomFieldCellSizes sizes)
+        {
+            // The workspace is needed to initialize the entity and image converters below, and the
+            // custom field selects the template. fieldName is not checked and is passed to those
+            // converters unchanged.
             if (workspace == null)
                 throw new ArgumentNullException(nameof(workspace));
 
             if (customField == null)
                 throw new ArgumentNullException(nameof(customField));
+
+            if (sizes == null)
+                throw new ArgumentNullException(nameof(sizes));
 
             var result = new CustomFieldField(customField, true);
 
@@ -93,7 +176,7 @@
                     {
                         // Sets the cell template and the print converter. No DisplayValueConverter
                         // is assigned in this branch.
-                        ApplyBooleanDataTemplate(result);
+                        ApplyBooleanDataTemplate(result, sizes.IconSize);
                         break;
                     }
 
@@ -106,7 +189,7 @@
                         imageConverter.Initialize(workspace);
                         var nameConverter = new CustomFieldEntityConverter(fieldName, CustomFieldEntityConverter.ConversionType.Name);
                         nameConverter.Initialize(workspace);
-                        var entityTemplate = BuildEntityDataTemplateWithMultiValue(imageConverter, nameConverter);
+                        var entityTemplate = BuildEntityDataTemplateWithMultiValue(imageConverter, nameConverter, sizes.IconSize);
                         result.DataTemplate = entityTemplate;
                         // Printing shows the entity's name, so the name converter is reused here
                         // rather than the image converter.
@@ -122,9 +205,12 @@
                         var imageCustomConverter = new CustomFieldImageConverter(workspace, fieldName);
                         result.DisplayValueConverter = imageCustomConverter;
                         result.PrintValueConverter = imageCustomConverter;
-                        // Caps the rendered image at 60 by 60; smaller images are not scaled up by
-                        // these limits.
-                        var imageTemplate = BuildImageDataTemplateWithMultiBinding(imageCustomConverter, maxHeight: 60, maxWidth: 60);
+                        // Caps the rendered image at the requested limits, 60 by 60 by default; a
+                        // null limit leaves that dimension unconstrained.
+                        var imageTemplate = BuildImageDataTemplateWithMultiBinding(
+                            imageCustomConverter,
+                            maxHeight: sizes.MaxImageHeight,
+                            maxWidth: sizes.MaxImageWidth);
                         result.DataTemplate = imageTemplate;
                         break;
                     }
@@ -149,6 +235,15 @@
         /// </summary>
         public static DataTemplate BuildEntityDataTemplateWithMultiValue(IMultiValueConverter imageConverter, IMultiValueConverter nameConverter)
         {
+            return BuildEntityDataTemplateWithMultiValue(imageConverter, nameConverter, CustomFieldCellSizes.DefaultIconSize);
+        }
+
+        /// <summary>
+        /// Builds the same panel with a square icon of the given size. Only the icon follows
+        /// iconSize; its margin and the height of the text block stay fixed.
+        /// </summary>
+        private static DataTemplate BuildEntityDataTemplateWithMultiValue(IMultiValueConverter imageConverter, IMultiValueConverter nameConverter, double iconSize)
+        {
             DataTemplate cellTemplate = new DataTemplate();
 
             var panel = new FrameworkElementFactory(typeof(StackPanel));
@@ -156,8 +251,8 @@
 
             //Create the image
             var newFactory1 = new FrameworkElementFactory(typeof(Image));
-            newFactory1.SetValue(Image.HeightProperty, 16.0);
-            newFactory1.SetValue(Image.WidthProperty, 16.0);
+            newFactory1.SetValue(Image.HeightProperty, iconSize);
+            newFactory1.SetValue(Image.WidthProperty, iconSize);
             newFactory1.SetValue(Image.MarginProperty, new Thickness(4));
             MultiBinding imageBinding = new MultiBinding { Converter = imageConverter };
             Binding binding1 = new Binding { RelativeSource = new RelativeSource(RelativeSourceMode.Self) };
@@ -225,15 +320,16 @@
         /// The converters are keyed by field.Name, not by the fieldName argument that
         /// BuildCustomFieldField received.
         /// </summary>
-        private static void ApplyBooleanDataTemplate(Field field)
+        private static void ApplyBooleanDataTemplate(Field field, double iconSize)
         {
             if (field == null)
                 throw new ArgumentNullException(nameof(field));
 
             field.PrintValueConverter = new BooleanToTextConverter(field.Name);
             var converter = new BooleanToImageConverter(field.Name);
-            // 16 is passed for both limits, so boolean icons render at no more than 16 by 16.
-            var template = BuildImageDataTemplate(converter, 16, 16);
+            // iconSize is passed for both limits, so boolean icons never render larger than the
+            // entity icons built with the same size.
+            var template = BuildImageDataTemplate(converter, iconSize, iconSize);
             field.DataTemplate = template;
         }
 
